The plus and minus buttons on a range parameter always move the raw value by exactly one. For parameters shown in a converted unit this is tedious. With a length unit of 100 pulses per 5 mm, one click is only a twentieth of a millimetre.

A parameter should be able to declare a coarser step in raw units, with one remaining the default. The step size should be readable in the selected unit for display next to the buttons. Stepping must never carry the value past Minimum or Maximum. Existing parameters and their constructors must keep working unchanged.

Today the stepping commands are wired in the constructor. IncrementCommand runs increment, which does UnappliedValue++, and DecrementCommand runs decrement, which does UnappliedValue--. Their guards are UnappliedValue < Maximum and UnappliedValue > Minimum. The comment in increment says outright that it steps one raw unit whatever the display unit is. The constructor comment also admits that increment and decrement do not check the bounds themselves. The guards are enough only because a step of one can never jump over a bound: from Maximum - 1 it lands exactly on Maximum.

The need comes from the unit system. A Unit pairs a Converter with a Formatter, and the display strings are Format(Convert(raw)). For a unit like the MmUnit mentioned in the UnappliedValueString comment, a raw step of one is a tiny fraction of the displayed quantity. The user has no way to move in meaningful increments except by typing. A per-parameter step size in raw units is the natural fix. The parameter already works in raw integers throughout: bounds, clamping in updateUnappliedValue and the guards all compare raw values.

I considered stepping by "one displayed unit" instead, by converting, adding one and converting back. That would tie the step to the formatter's precision and to a round trip through a converter I only know through Convert and ConvertBack. Those might not be exact inverses for every unit. A raw Step is predictable, stays an integer, and keeps the guards meaningful as they are. So I add an int Step property, backed by a field that starts at 1, so every existing parameter behaves as before. The setter rejects values below one with ArgumentOutOfRangeException. A zero step would make both buttons do nothing while enabled, and a negative step would swap their meaning. That exception needs a using for System, which the file does not have yet.

Once the step can be larger than one, the bounds problem that the guards were hiding becomes real. With Minimum 0, Maximum 100, Step 10 and an unapplied value of 95, the increment guard reports enabled because 95 < 100. A plain add would then produce 105. So increment now computes the room left, Maximum - UnappliedValue. It adds Step only when that room is strictly greater than Step, and otherwise assigns Maximum. Decrement mirrors this with UnappliedValue - Minimum and Minimum.

I write it as a conditional rather than Math.Min so it works whatever integer type UnappliedValue is declared with in Parameter. It only relies on the +, - and comparisons the file already performs on it. The strict comparison does not matter at equality. With room exactly equal to Step, both branches give the same number, so either is fine. Checking room rather than computing UnappliedValue + Step first also avoids overflowing past a Maximum near the top of the int range in the normal case.

Worked through with values: under the present code, increment from 95 with Maximum 100 gives 96, and a Step does not exist. Under the new code with Step 10, increment from 95 gives 100 because 5 > 10 is false. Increment from 80 gives 90 because 20 > 10. Decrement from 3 with Minimum 0 gives 0. With the default Step of 1, increment from 98 gives 99 (2 > 1), and from 99 gives 100 (1 > 1 is false, so Maximum). That is exactly what UnappliedValue++ yields today. Existing parameters therefore see no difference within the range.

The one observable difference for step one is when the command is executed directly on a value already outside the range, which the guards normally prevent. Take a CAN address left above a newly narrowed Maximum, say 200 against 127. Increment now snaps to 127 instead of producing 201, and decrement still moves 200 to 199. Likewise a value below Minimum is pulled up to Minimum by a direct decrement instead of sinking further. Neither path is reachable through an enabled button, and both results are more sensible than before.

For display I add StepString, built the same way as ValueString, from unit.Formatter.Format(unit.Converter.Convert(Step)). A view can then show the step size in the selected unit, for example 1 mm for a Step of 20 with 100 pulses per 5 mm, in whatever text the formatter produces. The Step setter notifies StepString explicitly, because setProperty presumably only raises the Step name. The Unit setter already raises an empty property name, which refreshes every binding including StepString. Its comment speaks of "both display strings", though, which is no longer true, so I reword it to say all display strings depend on the unit.

Construction needs a way to pass the step. The main constructor gains a trailing int step parameter and sets Step after Unit, so an invalid step throws at construction like an empty unit list does. The old five-argument constructors stay with identical signatures and chain with a step of 1. ParameterFactory keeps calling them with a list of units or a single unit, and subclasses such as LengthDependableRangeParameter and DualRangeParameter keep resolving their base calls. I also add a single-unit overload taking a step, since most range parameters are built with one unit.

The file header and the constructor comment both describe stepping by one with no bound checks, and both become false. The header now says the commands step by Step, one unless configured, and stop at the bounds. The constructor comment now says stepping also stops at the bounds because a larger step could overshoot. The guards themselves are unchanged: a command is enabled whenever any room is left, and the clamp handles the partial final step.

Tests should cover several cases. Default Step is 1 and increment and decrement match the old results inside the range. With Step 10 between 0 and 100, increment from 95 yields 100, from 80 yields 90, and decrement from 3 yields 0. After reaching Maximum, IncrementCommand.CanExecute is false. Setting Step to 0 or a negative value throws ArgumentOutOfRangeException, from the property and from the constructor. Changing Step raises a notification for StepString.

@@ -2,9 +2,11 @@
  * Holds an integer parameter bounded by Minimum and Maximum and displayed in a selectable unit.
  * Display strings pass the raw value through the unit's converter and then its formatter. Edited
  * text travels back through FormatBack and then ConvertBack into UnappliedValue. Increment and
- * decrement commands step the raw unapplied value by one and are enabled only inside the bounds.
+ * decrement commands step the raw unapplied value by Step (one unless configured otherwise),
+ * stop at the bounds rather than overshooting them, and are enabled only inside the bounds.
  */
 using BusLink2.Logic;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -15,6 +17,7 @@
         private int minimum;
         private int maximum;
         private Unit unit;
+        private int step = 1;
 
         public int Minimum {
             get => minimum;
@@ -25,6 +28,26 @@
             get => maximum;
             set => setProperty(ref maximum, value);
         }
+
+        /// <summary>
+        /// Raw amount moved by one increment or decrement. It must be at least one; for example,
+        /// an MmUnit with 100 pulses per 5 mm and a Step of 20 moves 1 mm per click.
+        /// </summary>
+        public int Step {
+            get => step;
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Step must be at least 1.");
+                }
+                setProperty(ref step, value);
+                onPropertyChanged(nameof(StepString));
+            }
+        }
+
+        /// <summary>
+        /// The step size shown in the selected unit, for labels or tooltips next to the buttons.
+        /// </summary>
+        public string StepString => unit.Formatter.Format(unit.Converter.Convert(Step));
 
         public override string ValueString => unit.Formatter.Format(unit.Converter.Convert(Value));
 
@@ -39,8 +62,8 @@
             get => unit;
             set {
                 unit = value;
-                // Notifies with an empty name rather than one property, since both display strings
-                // depend on the unit.
+                // Notifies with an empty name rather than one property, since all display strings,
+                // including StepString, depend on the unit.
                 onPropertyChanged(string.Empty);
             }
         }
@@ -55,7 +78,7 @@
         public ICommand DecrementCommand { get; }
 
         public RangeParameter(string name, IConfigurationValue configurationValue,
-                              int minimum, int maximum, List<Unit> units) :
+                              int minimum, int maximum, List<Unit> units, int step) :
             base(name, configurationValue)
         {
             Maximum = maximum;
@@ -63,15 +86,25 @@
             Units = units;
             // Units[0] becomes the initial unit, so an empty list throws here.
             Unit = Units[0];
+            // A step below one throws here, as it does when set later.
+            Step = step;
 
             // The guards read UnappliedValue when queried, so the commands report disabled at the
-            // bounds; increment and decrement do not check the bounds themselves.
+            // bounds; increment and decrement also stop at the bounds, since a step larger than one
+            // could otherwise overshoot them.
             IncrementCommand = new RelayCommand(increment, obj => UnappliedValue < Maximum);
             DecrementCommand = new RelayCommand(decrement, obj => UnappliedValue > Minimum);
         }
 
+        public RangeParameter(string name, IConfigurationValue configurationValue,
+                              int minimum, int maximum, List<Unit> units) :
+            this(name, configurationValue, minimum, maximum, units, 1) { }
+
         public RangeParameter(string name, IConfigurationValue configurationValue, int minimum, int maximum,
                               Unit unit) : this(name, configurationValue, minimum, maximum, new List<Unit> { unit }) { }
+
+        public RangeParameter(string name, IConfigurationValue configurationValue, int minimum, int maximum,
+                              Unit unit, int step) : this(name, configurationValue, minimum, maximum, new List<Unit> { unit }, step) { }
 
         /// <summary>
         /// Clamps an out-of-range unapplied value to the nearest bound; for example, 120 with
@@ -87,13 +120,15 @@
 
         protected void increment(object obj)
         {
-            // Steps one raw unit, whatever the display unit is.
-            UnappliedValue++;
+            // Steps Step raw units, whatever the display unit is, and lands on Maximum instead of
+            // passing it; for example, 95 with Step 10 and Maximum 100 becomes 100.
+            UnappliedValue = Maximum - UnappliedValue > Step ? UnappliedValue + Step : Maximum;
         }
 
         protected void decrement(object obj)
         {
-            UnappliedValue--;
+            // Mirrors increment: lands on Minimum instead of passing it.
+            UnappliedValue = UnappliedValue - Minimum > Step ? UnappliedValue - Step : Minimum;
         }
     }
 }
